When the store button has interaction disabled, taps on it do nothing, yet its notification badge and expiring-offer banner stay on screen and keep inviting the player to press it. We want each button to be able to opt in to hiding both while it is disabled. Once the button is enabled again they should return in their current state: a count or offer that arrived in the meantime shows up, and one that was cleared stays hidden. Buttons that do not opt in must look and behave exactly as they do today.

The header comment sums up the view: taps go out as a signal unless interaction is disabled, and beside that there is a badge and a banner. The two halves know nothing of each other. SetInteractionDisabled stores a bool and stops there, so disabling the button changes what a tap does but nothing the player sees. A badge reading 5 goes on advertising five things behind a button that ignores the finger, and a running offer countdown adds urgency to it.

The obvious shortcut is to have whoever disables the button also clear the badge and the banner. That loses information: SetNotificationBadgeCount with 0 hides the badge, but on enabling somebody has to supply the real count again. BottomHudView passes its disable flag to this view, while the counts and the expiration come from StoreButtonViewMediator, so the HUD would need knowledge it has no reason to hold. The view already receives all three inputs, so it is the right place to combine them.

To combine them, the view has to remember what it was last asked to show. Today that memory is only the active state of the game objects, which stops being usable once disabling can also switch them off. I therefore keep two bools, one for a positive count and one for an offer on display, and treat visibility as that wish minus the hiding. I don't need to store the count itself, because the text component keeps its last string while the badge is inactive.

The behaviour has to be opt-in. A public bool field fits how this view is already configured, next to BadgeCounterCategories, and it defaults to false, so existing buttons carry on unchanged. With it off, the small property that says whether notices are hidden is always false, both setters still activate their objects with true, and SetInteractionDisabled returns right after storing the flag. That early return matters: without it, disabling or enabling a button could touch a badge whose state nobody has set yet.

Take a button with the option on that receives SetNotificationBadgeCount(5) and then SetInteractionDisabled(true). Under the present lines the badge stays active with the text "5". Under the new ones it goes inactive, and SetInteractionDisabled(false) brings it back, still reading "5". If a count of 3 arrives while the button is disabled, the present code activates the badge at once; the new code writes "3" into the text, leaves the badge inactive and reveals it on enabling. If 0 arrives instead, the wish is cleared and enabling reveals nothing.

The banner follows the same pattern, with one more path. DisableExpiringOfferBanner is the listener for the end of the countdown and is also called by the mediator, so clearing the remembered offer there covers both. It has to happen ahead of the null check, so that the state is right whatever is assigned. An offer withdrawn while the button is disabled then stays gone. In SetExpiringOfferBanner the countdown is still configured and the listener attached before visibility is decided, so a hidden offer is fully prepared.

One thing still has to be checked. The countdown text probably sits beneath the banner object, in which case its component doesn't tick while the banner is inactive. If an offer runs out during that time, completion would probably fire just after the banner reappears and hide it then, perhaps with a brief flash. I accept that for an opt-in setting, because comparing the expiration with a clock here would mean guessing which clock the caller used.

Tests should pin down that with the option off, SetInteractionDisabled leaves both objects' active state alone. With it on, they should cover disabling and enabling with a count of 5, a count and an offer arriving while disabled, a count of 0 and a banner dismissal while disabled, and enabling twice in a row, which must give the same picture as enabling once. The badge object is used without a null check in SetInteractionDisabled, just as in SetNotificationBadgeCount, so an opted-in button needs one assigned.

@@ -2,6 +2,7 @@
  * Unity view for the store entry button: it forwards taps as a signal unless interaction is
  * disabled, shows or hides a numeric notification badge, and runs an expiring-offer banner whose
  * countdown hides the banner when it completes. All three are driven from outside by the mediator.
+ * Optionally the badge and the banner stay out of sight for as long as interaction is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
 		/// </summary>
 		public List<StoreButtonViewBadgeCountCategory> BadgeCounterCategories = new List<StoreButtonViewBadgeCountCategory>();
 
+		/// <summary>
+		/// When set, the badge and the expiring-offer banner are hidden while interaction is
+		/// disabled and return in their current state once it is enabled again.
+		/// </summary>
+		public bool HideNoticesWhileDisabled = false;
+
 		private bool InteractionDisabled;
+
+		// What the badge and the banner were last asked to show, whether or not they are hidden
+		// at the moment because interaction is disabled.
+		private bool HasNotifications;
+		private bool HasExpiringOffer;
+
+		private bool NoticesHidden
+		{
+			get { return HideNoticesWhileDisabled && InteractionDisabled; }
+		}
 		
 		private FormattedCountDownTextUpdaterView FormattedCountDownTextUpdaterView;
 	
@@ -57,14 +74,17 @@
 		
 		public void SetNotificationBadgeCount(int count)
 		{
+			HasNotifications = count > 0;
+
 			// Zero or negative counts hide the badge and leave the previous text in place.
-			if (count <= 0)
+			if (!HasNotifications)
 			{
 				NotificationBadge.SetActive(false);
 			}
 			else
 			{
-				NotificationBadge.SetActive(true);
+				// The text is updated even while hidden, so the badge is current when it returns.
+				NotificationBadge.SetActive(!NoticesHidden);
 				NotificationCount.text = count.ToString();
 			}
 		}
@@ -95,16 +115,32 @@
 			FormattedCountDownTextUpdaterView.SetEndOfCountdown(expiration);
 			FormattedCountDownTextUpdaterView.CountDownCompleteSignal.AddListener(DisableExpiringOfferBanner);
 	        
-			ExpiringOfferBanner.SetActive(true);
+			HasExpiringOffer = true;
+			ExpiringOfferBanner.SetActive(!NoticesHidden);
 		}
 
 		public void SetInteractionDisabled(bool disable)
 		{
 			InteractionDisabled = disable;
+
+			// Without the option, disabling only affects taps and both notices are left alone.
+			if (!HideNoticesWhileDisabled)
+			{
+				return;
+			}
+
+			NotificationBadge.SetActive(HasNotifications && !NoticesHidden);
+			if (ExpiringOfferBanner != null)
+			{
+				ExpiringOfferBanner.SetActive(HasExpiringOffer && !NoticesHidden);
+			}
 		}
 		
 		public void DisableExpiringOfferBanner()
 		{
+			// Forget the offer as well, so that enabling interaction does not bring it back.
+			HasExpiringOffer = false;
+
 			if (ExpiringOfferBanner != null)
 			{
 				ExpiringOfferBanner.SetActive(false);
